A cross-section line is drawn as a vertical segment at the left edge of its bounds, but the rest of the designer view does not always follow that. When a new line is dragged out sideways, the preview can sit away from the X where the drag began. When the bounds have any width, moving the line or dragging its bottom end previews it slanted or shifted, and clicks well to the right of it still count as hits. Previews, dimension helpers, handles and hit testing should all agree with the line the user sees.

The view's own description says it shows the line as a vertical segment down the left edge of its bounds, and that the decoration overloads force both ends to one X. That is the rule I want to hold everywhere. Reading the geometry code against it, I find three places where it fails, each for a slightly different reason.

The first is the preview for a new line. The overload of GetDecorations that takes start and end computes rect with GetBoundingRectangle and only afterwards sets end.X to start.X. Nothing after that reads end, so the assignment has no effect: the rectangle still spans the full sideways travel of the mouse. The intent is plain, but the order defeats it.

Take a drag that begins at (100,50) and is now at (80,120). The bounding rectangle should be 20 wide with its left edge at 80, so before any normalizing the snap line stands at 80, under the mouse, not at 100 where the user pressed. Going right instead, to (130,120), the left edge is 100 and the snap line looks right, but the rectangle is 30 wide and that width goes on towards the dimension helpers. With the X aligned first, both drags give a rectangle of width 0 at X 100.

Feeding a zero-width rectangle into ToReportNormalize is the one thing there that gives me pause. A perfectly vertical drag already produces exactly that shape today, though, so I am not introducing a new kind of input, only making it the usual one. I keep the normalizing step and the snap line built from it as they are, since the comment there says they exist to match the placed control.

The second place is the overload that previews a drag on an existing line. It takes start from bounds.Location but end from bounds.Right and bounds.Bottom. If the bounds have no width the two agree. If they have any, the two ends begin at different X values, and only the HitPointStart case repairs this, because it copies start.X to the end.

With bounds at (10,20), 4 wide and 50 high, and a delta of (5,3), HitMove currently gives (15,23) and (19,73), which is a slanted line. HitPointEnd gives an end of (19,73) and pulls the start to (19,20), which is vertical but 4 pixels too far right. HitPointStart gives (15,23) and (15,70), which is correct. Under the new code the move gives (15,23) and (15,73), the end drag gives (15,20) and (15,73), and the start drag is unchanged.

The third place is HitTest. It inflates the whole of Bounds by AdornmentDimensions, and anything inside that misses a handle becomes HitBorder. The inflation is there so that a zero-width line and its protruding handles can be hit at all, and that reasoning only makes sense around the line itself. With the same bounds and handles 8 by 8, the inflated area runs from X 2 to 22, so a click at (20,45) counts as a border hit although it is 10 pixels right of the line. Measured from the line, the area runs from 2 to 18 and that click returns HitNull.

The narrowest fix would be to swap bounds.Right for bounds.Left and reorder two statements. I decide against stopping there, because the cause is that each method works out for itself where the line is. One private property, LineBounds, holding the left edge at full height and zero width, gives them a common answer. HitTest, Render, GetAdornments and the drag preview then all start from it.

For the drag I also want the vertical rule to come from the shape of the code instead of from corrections inside a switch. In all three supported cases the X moves by the same delta.Width; only the Y values differ. So a helper, TryGetDraggedLine, computes a single x and lets the switch touch nothing but startY and endY. It returns false for any other hit value, and the iterator then yields nothing, as its default branch does now. That seems worth more than a one-word correction that leaves the slant one slip away.

I considered normalizing the dragged ends inside that helper as well, so that start is always the upper one. I leave it out. The dimension rectangle is already built with Min and Max further down, and the boundary snap line takes the two ends as they come, even when one has crossed the other. Keeping start and end in their own roles means a crossing drag behaves as before apart from the corrected X.

Render and GetAdornments do not change their results. LineBounds keeps the left, top and height of Bounds, and the handle is centred on the top-left or bottom-left corner, depending on the part, which is the same point in both rectangles. I still move them over so that the drawn line, the handles and the preview cannot drift apart later. When Bounds already has zero width, LineBounds equals it, so hit testing and the drag preview for such lines stay exactly as they are.

One thing has to be checked outside this view: the code that actually creates the control after the drag. It probably places the line at the starting X, since that is what the assignment to end.X is evidently meant to mirror, but if it uses the left edge of the dragged rectangle instead, the preview and the result would differ for leftward drags. I would confirm that by drawing a line down and to the left and comparing.

Tests should pin the cases where width matters. For bounds 4 wide, a move, a start drag and an end drag should each yield a snap line whose ends share the X of the left edge plus the delta, and the dimension rectangle should have zero width. An unsupported hit value should still yield no decorations. A creation preview dragged left and one dragged right from the same point should stand at the same X. For hit testing, a point just beside the left edge should stay a border hit, and one beyond the inflated line but within the old inflated bounds should return HitNull.

@@ -5,6 +5,8 @@
  * which endpoint GetMovingPoints reports for snapping. HitTest and GetCursor turn mouse positions
  * into handle hits and cursors. While dragging, the GetDecorations overloads build snap lines and
  * optional dimension helpers, forcing both ends to one X so the preview stays vertical.
+ * LineBounds is the drawn segment itself; drawing, handles, hit testing and the preview of a
+ * dragged line all start from it, so any width the bounds have never shifts or slants the line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,7 +48,9 @@
 
 		public override HitTestPoints HitTest(Point p)
 		{
-			RectangleF inflatedRect = Bounds;
+			// Measured from the drawn line, not from the bounds: any width the bounds have lies to
+			// the right of the line and shows nothing that could be clicked.
+			RectangleF inflatedRect = LineBounds;
 			int x = p.X;
 			int y = p.Y;
 
@@ -64,7 +68,7 @@
 				return point;
 			}
 
-			// Any point inside the inflated bounds that misses a handle counts as a border hit,
+			// Any point inside the inflated line area that misses a handle counts as a border hit,
 			// which GetCursor maps to the default cursor.
 			return HitTestPoints.HitBorder;
 		}
@@ -92,7 +96,7 @@
 		public override void Render(IRenderContext context)
 		{
 			CrossSectionLine crossSectionLine = (CrossSectionLine)ControlItem.ReportItem;
-			var rect = Bounds;
+			var rect = LineBounds;
 			// Width scales line weight by device DPI over 144, e.g. weight 1 at DpiY 96 gives a
 			// pen about 0.67 pixels wide.
 			using (var pen = new Pen(crossSectionLine.LineColor, crossSectionLine.LineWeight * context.Graphics.DpiY / 144f))
@@ -124,7 +128,7 @@
 
 		protected override IEnumerable<Adornment> GetAdornments()
 		{
-			var rect = Bounds;
+			var rect = LineBounds;
 
 			// A square of adornment size centred on the bounds' top-left corner, e.g. 8x8 at
 			// (10,20) starts at (6,16).
@@ -147,8 +151,11 @@
 
 		public override IEnumerable<DecorationItem> GetDecorations(PointF start, PointF end)
 		{
+			// The line stands where the drag began, so the sideways travel of the mouse has to be
+			// dropped before the rectangle is built. E.g. a drag from (100,50) to (80,120) gives a
+			// zero-width rectangle at X 100, not one 20 wide at X 80.
+			end.X = start.X;
 			var rect = Behaviors.BehaviorsImpl.GetBoundingRectangle(start, end);
-			end.X = start.X;
 
 			// Normalizes the dragged rectangle to report units, then converts back so the snap
 			// line matches the placed control.
@@ -172,29 +179,11 @@
 		{
 			var delta = Surface.ReportToLocal(deltaf);
 
-			var bounds = Bounds;
-			var start = bounds.Location;
-			var end = new Point(bounds.Right, bounds.Bottom);
-
-			switch (hitTestPoints)
-			{
-				case HitTestPoints.HitMove:
-					// Moving shifts both ends by the same delta, keeping length and verticality.
-					start += delta;
-					end += delta;
-					break;
-				case HitTestPoints.HitPointStart:
-					start += delta;
-					// Dragging the start handle pulls the end to the same X, e.g. delta (5,3) on
-					// start (10,20) and end (10,70) gives (15,23) and (15,70).
-					end.X = start.X;
-					break;
-				case HitTestPoints.HitPointEnd:
-					end += delta;
-					start.X = end.X;
-					break;
-				default:
-					yield break;
+			Point start;
+			Point end;
+			if (!TryGetDraggedLine(hitTestPoints, delta, out start, out end))
+			{
+				yield break;
 			}
 			
 			if ((options & DecorationViewOptions.Boundaries) != 0)
@@ -219,6 +208,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The segment the line is drawn on: the left edge of the bounds at full height, with no
+		/// width.
+		/// </summary>
+		private Rectangle LineBounds
+		{
+			get
+			{
+				var bounds = Bounds;
+				return new Rectangle(bounds.Left, bounds.Top, 0, bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Computes both ends of the line, in surface coordinates, after the given part of it is
+		/// dragged by delta. Returns false when the hit point is not one the line can be dragged by.
+		/// </summary>
+		private bool TryGetDraggedLine(HitTestPoints hitTestPoints, Size delta, out Point start, out Point end)
+		{
+			var line = LineBounds;
+
+			// Whichever part is dragged, the whole line follows it sideways, so both ends share
+			// this one X and the line cannot slant.
+			var x = line.Left + delta.Width;
+			var startY = line.Top;
+			var endY = line.Bottom;
+
+			switch (hitTestPoints)
+			{
+				case HitTestPoints.HitMove:
+					// Moving shifts both ends by the same delta, keeping the length.
+					startY += delta.Height;
+					endY += delta.Height;
+					break;
+				case HitTestPoints.HitPointStart:
+					// E.g. delta (5,3) on start (10,20) and end (10,70) gives (15,23) and (15,70).
+					startY += delta.Height;
+					break;
+				case HitTestPoints.HitPointEnd:
+					// E.g. delta (5,3) on start (10,20) and end (10,70) gives (15,20) and (15,73).
+					endY += delta.Height;
+					break;
+				default:
+					start = Point.Empty;
+					end = Point.Empty;
+					return false;
+			}
+
+			// The ends keep their roles even if one is dragged past the other, so start may lie
+			// below end.
+			start = new Point(x, startY);
+			end = new Point(x, endY);
+			return true;
+		}
+
 		protected override void GetSectionRect(out RectangleF sectionRectOut, out Rectangle sectionViewRectOut)
 		{
 			CrossSectionBoxView.GetSectionRectImpl(Surface, ControlItem, out sectionRectOut, out sectionViewRectOut);
